A federation failure often arrives nested inside another exception, such as an aggregate. The wrapper offers no search for it: converting a ClrObject that holds any other exception type throws InvalidCastException. Callers need to hand over any exception, directly or as a ClrObject, and get the first federation exception in it wrapped, or null when there is none. Every branch of an aggregate must count. Late-bound callers holding a wrapper also need the nearest federation exception below it. Existing constructors, conversions and dispatch IDs must keep behaving as they do.

The wrapper is good at one thing: taking a framework FederationException that somebody already has in hand. Getting hold of that exception is left to the caller. In practice a sign-in failure raised in a task or through reflection tends to come up inside something else, so the object the caller holds is an AggregateException or a similar carrier, and the federation exception sits one or more levels down.

The conversion from ClrObject shows the gap most clearly. It unwraps the object and casts the result straight to the framework type, and its own comment says the cast throws InvalidCastException for any other type. So a ClrObject holding an aggregate fails outright, even when a federation exception is inside. The constructor taking an Exception hands its argument to ClrUtils.UnWrap and stores what comes back. Whether that helper ever looks at inner exceptions still has to be checked, but nothing in the constructor promises it, and a constructor has no clean way to answer that nothing was found.

I could make the conversion itself search, but I don't want to. An implicit conversion that quietly digs through a chain would turn today's InvalidCastException into a wrapper around something other than what was passed, and some caller may rely on that exception. Making the constructor search has the same drawback. A separate static lookup named FindIn keeps the strict routes strict and says at the call site that a search is happening. I only add pointers in the two existing comments so that a reader who hits the strict behaviour learns where to go.

FindIn gets two forms, one for a framework exception and one for ClrObject, because those are the shapes callers hold. Both rest on one private helper, FindNested, which returns the framework type. The public methods then lean on the existing implicit conversion into the wrapper, and I check for null explicitly only where a ClrObject has to be unwrapped. That relies on the conversion turning a null framework exception into a null wrapper; a test for the not-found case should pin it down.

The helper starts with the exception it is given, so a federation exception passed directly is found at once, and so is a subclass, since the test is an as-cast. Otherwise it steps along InnerException. The aggregate is the case that needs care: its InnerException is only the first entry of InnerExceptions, so a plain walk would miss a federation failure in the second branch. I therefore recurse into each entry in order and stop there, because stepping on to InnerException afterwards would only search the first branch twice. The result is depth-first, and an earlier branch wins over a shallower hit in a later one.

Take a ClrObject holding an AggregateException with two entries, an InvalidOperationException with message "a" and a framework FederationException with message "b". Under the present conversion the cast throws InvalidCastException. With FindIn, the aggregate is not a federation exception, the first branch ends in null, the second matches, and the caller gets a wrapper whose underlying exception carries "b". If the second entry is an InvalidOperationException too, the answer is null.

Static methods are not exposed to COM clients, so a late-bound caller cannot use FindIn. What such a caller can hold is a wrapper, and the useful question there is whether another federation exception lies further down. An instance property, InnerFederationException, answers it by running the same helper on the InnerException of the wrapped one. Starting below the current exception matters, since starting at it would always return the same exception. For a federation exception "outer" around an InvalidOperationException around a federation exception "inner", it yields a wrapper for "inner", and asking that one again gives null if nothing follows.

The property takes dispatch ID 22, the next free number after AsClrObject, so no existing ID moves. The summary that says the IDs run from 0 to 21 becomes false with that and has to say 22. The header comment should mention the lookup as well, because it describes how callers get to an instance.

On naming, I spell the types as System.Exception and System.AggregateException in the new code. The enclosing VallaRel namespaces probably mirror parts of the framework, and a short AggregateException could resolve to something else there. The file already writes the framework FederationException in full, so this does not look out of place. It also avoids a new import.

Tests should cover a direct hit, a hit two levels down, a hit in the second branch of an aggregate, an empty aggregate, a chain with no federation exception, and null for each form of FindIn with the argument typed, since a bare null is ambiguous between the two. A ClrObject holding something that is not an exception should give null instead of throwing. One more test should confirm that the ClrObject conversion still throws InvalidCastException for an aggregate, so that the two routes stay distinct.

@@ -3,7 +3,8 @@
  * callers reach it through one readonly field, and every member forwards to that instance. A
  * wrapper either wraps an existing framework exception or builds a new one from a message and an
  * inner exception. Implicit conversions move between the wrapper, the framework type and
- * ClrObject.
+ * ClrObject. FindIn and InnerFederationException look for a federation exception that is nested
+ * below other exceptions.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,7 @@
         /// <summary>
         /// The argument is passed to ClrUtils.UnWrap for the framework FederationException type,
         /// and the result is stored as it comes back. No message or inner exception is added.
+        /// Use FindIn to search the exceptions nested below the argument.
         /// </summary>
         public FederationException(Exception exception):this(ClrUtils.UnWrap<System.IdentityModel.Services.FederationException>(exception))
         {
@@ -83,7 +85,7 @@
             {
                 // The cast throws InvalidCastException when the unwrapped object is some other
                 // type. A null result from UnwrapObject passes the cast and is stored as the inner
-                // reference.
+                // reference. FindIn accepts a ClrObject that holds any other exception type.
                 return new FederationException((System.IdentityModel.Services.FederationException) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
             }
             return null;
@@ -99,7 +101,54 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 to 21 here and differ from the session-expired wrapper's numbering:
+        /// Wraps the first framework FederationException found in the given exception or in the
+        /// exceptions nested below it. Returns null when there is none.
+        /// </summary>
+        public static FederationException FindIn(System.Exception exception)
+        {
+            return FindNested(exception);
+        }
+
+        public static FederationException FindIn(ClrObject rObject)
+        {
+            if (rObject != null)
+            {
+                // An unwrapped object that is not an exception counts as nothing found.
+                return FindNested(ClrUtils.UnwrapObject(rObject) as System.Exception);
+            }
+            return null;
+        }
+
+        private static System.IdentityModel.Services.FederationException FindNested(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.IdentityModel.Services.FederationException found = current as System.IdentityModel.Services.FederationException;
+                if (found != null)
+                {
+                    return found;
+                }
+                System.AggregateException aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first entry, so every entry is
+                    // searched here, in order, and the walk ends.
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        found = FindNested(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DispIds run from 0 to 22 here and differ from the session-expired wrapper's numbering:
         /// Message is 0 here but 2 there. A dispatch ID therefore only has meaning against the
         /// class it came from.
         /// </summary>
@@ -280,5 +329,15 @@
             return ClrUtils.AsClrObject(_FederationException);
         }
 
+        [System.Runtime.InteropServices.DispId(22)]
+        public FederationException InnerFederationException
+        {
+            get
+            {
+            // The search starts below the wrapped exception, which would otherwise find itself.
+            return FindNested(_FederationException.InnerException);
+            }
+        }
+
     }
 }
